Saving a feedback error table writes it through whichever adapter the most recent read left behind, not the one that loaded that table. If another feedback error table is read between loading and saving, even by an unrelated request, the save can run with the wrong adapter. Each table loaded through the factory should be saved with the adapter it was loaded with, whatever was read since. Saving a table that came from elsewhere should work as it does now.

GetAll, GetById and GetEmptyTable all pass the same static adapter field by ref to the connection, and Save hands that field to SaveTable. Nothing records which table an adapter belongs to, so a Save is right only if the last read in the process happened to be the one that produced the table being saved. The three reads use three different stored procedures, so the adapter left in the field probably differs in its select command, and perhaps in its connection too.

Take A = GetById(7, c), then B = GetEmptyTable(c), then Save(A, c). Under the present lines the field goes by ref through both reads, and Save(A, c) uses whatever the usp_fbk_feedbackerrors_empty call left there. Under the new lines, A is paired with the adapter from its own read and B with another, so Save(A, c) uses A's adapter and a later Save(B, c) uses B's. With a single read followed directly by its Save, both versions pass the adapter of that read. The mobile feedback repositories call GetEmptyTable from many places on their own connections, and probably do so for several requests at once, so an interleaving like this needs no unusual code.

The fix is to keep the pairing at the point where it is known, which is the read. Each read starts with a local adapter set to null, lets the connection fill it, and registers it against the new table. Null is already what the very first read in a process passes, so the connection methods have to cope with it. The local variable also matters for a second reason: if a connection method reuses an adapter it is given, passing the shared one would leave several tables paired with one object that keeps changing.

I considered letting Save fetch a fresh adapter through the empty procedure. That costs an extra database call per save, and it needs that procedure on the connection being saved to. Save falls back to ConnexionManager.Default, while GetEmptyTable falls back to ConnexionManager.PlmMain, so I would rather not rest on that. Adding an adapter parameter to Save would push the problem onto callers, and the table class itself calls Save with only the table. A ConditionalWeakTable keeps every signature as it is, compares keys by reference, is safe to use from several threads, and does not keep a table alive, so an adapter's entry goes away with its table.

A table that no read here returned, such as one a caller built or copied, has no entry. For those I keep today's behaviour, which is the adapter of the most recent read, now held in lastAdapter. This also means that such a table still gets a null adapter when nothing has been read yet. I leave that alone, because choosing a connection and a procedure for it is a separate decision. Each read creates a new table object, so Add can never meet a duplicate key.

A test should use a fake connection that supplies a distinct adapter per read and records what SaveTable receives. It should load two tables, save them in both orders, and expect each table's own adapter every time. It should also save the same table twice, since the pairing has to survive the first save, and save a table constructed by hand, expecting the adapter of the latest read.

@@ -12,10 +12,16 @@
         #region Fields
 
         /// <summary>
-        /// Shared by every call: each read passes it by ref to the connection, and Save hands it to
-        /// SaveTable, so a Save relies on an adapter left by an earlier read.
+        /// The adapter that loaded each table, so that Save writes a table through its own adapter.
+        /// An entry does not keep its table alive.
         /// </summary>
-        private static System.Data.Common.DbDataAdapter adapter;
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Feedback_Error_Table, System.Data.Common.DbDataAdapter> tableAdapters =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<Feedback_Error_Table, System.Data.Common.DbDataAdapter>();
+
+        /// <summary>
+        /// The adapter of the most recent read. Save uses it only for a table that no read here returned.
+        /// </summary>
+        private static System.Data.Common.DbDataAdapter lastAdapter;
 
         #endregion Fields
 
@@ -24,17 +30,23 @@
         public static Feedback_Error_Table GetAll(ConnectionFlavorBase cnxObject = null)
         {
             cnxObject = cnxObject ?? ConnexionManager.PlmMain;
-            return new Feedback_Error_Table(cnxObject.GetSPAll("usp_fbk_feedbackerrors", ref adapter));
+            System.Data.Common.DbDataAdapter adapter = null;
+            var table = new Feedback_Error_Table(cnxObject.GetSPAll("usp_fbk_feedbackerrors", ref adapter));
+            return KeepAdapter(table, adapter);
         }
         public static Feedback_Error_Table GetById(int fbkErrorId, ConnectionFlavorBase cnxObject = null)
         {
             cnxObject = cnxObject ?? ConnexionManager.PlmMain;
-            return new Feedback_Error_Table(cnxObject.GetSPById("usp_fbk_feedbackersrors_with_id", "@feedbackersrors_id", fbkErrorId, ref adapter));
+            System.Data.Common.DbDataAdapter adapter = null;
+            var table = new Feedback_Error_Table(cnxObject.GetSPById("usp_fbk_feedbackersrors_with_id", "@feedbackersrors_id", fbkErrorId, ref adapter));
+            return KeepAdapter(table, adapter);
         }
         public static Feedback_Error_Table GetEmptyTable(ConnectionFlavorBase cnxObject = null)
         {
             cnxObject = cnxObject ?? ConnexionManager.PlmMain;
-            return new Feedback_Error_Table(cnxObject.GetEmptyDataTable("usp_fbk_feedbackerrors_empty", ref adapter));
+            System.Data.Common.DbDataAdapter adapter = null;
+            var table = new Feedback_Error_Table(cnxObject.GetEmptyDataTable("usp_fbk_feedbackerrors_empty", ref adapter));
+            return KeepAdapter(table, adapter);
         }
 
         public static void DeleteAll(ConnectionFlavorBase cnxObject = null)
@@ -46,7 +58,19 @@
         public static void Save(Feedback_Error_Table fbkErrorTable, ConnectionFlavorBase cnxObject = null)
         {
             cnxObject = cnxObject ?? ConnexionManager.Default;
+            System.Data.Common.DbDataAdapter adapter;
+            if (!tableAdapters.TryGetValue(fbkErrorTable, out adapter))
+            {
+                adapter = lastAdapter;
+            }
             cnxObject.SaveTable(adapter, fbkErrorTable);
+        }
+
+        private static Feedback_Error_Table KeepAdapter(Feedback_Error_Table table, System.Data.Common.DbDataAdapter adapter)
+        {
+            tableAdapters.Add(table, adapter);
+            lastAdapter = adapter;
+            return table;
         }
 
         #endregion Methods
